The laser-return-intensity page never resets. When the active scan head changes, or the page is re-entered after another scan mode, the new profiles are drawn from wherever the row counters stopped. The old head's rows stay on screen around them. A half-filled histogram batch from the old head is also merged with the new head's profiles before it is shown. Switching to a head with a different ID, or entering laser-return-intensity mode, should blank both images, start at the top row and begin clean histogram batches. A public way to clear on demand would also help.

Today the view model keeps its drawing state for as long as it lives. `line0` and `line1` hold the next row to write in the two 1456×600 Gray8 bitmaps, and `avgHist0`/`avgHist1` count how many profiles have gone into the current histogram batch. Nothing ever resets these except the wrap at the bitmap height and the batch push. `ActiveScanHead` is a plain auto-property, and `Handle(ScanMode)` only records the mode. So neither a change of head nor a change of mode touches the images or the histograms.

The result is misleading in practice. The shell assigns `LaserReturnIntensity.ActiveScanHead` whenever the selected head changes, in the same statement as several other editors. Suppose head 1 has drawn 200 rows on camera A. Then `line0` is 200, and if the bitmap has already wrapped once, every row still shows head 1. After switching to head 2, the first profile lands on row 200. The rest of the image stays head 1's data, and it fades out only as head 2 scrolls over it one row at a time. The histogram is worse. If `avgHist0` was 12, `Histogram0` already holds the non-zero brightness counts of 12 head-1 profiles. The next 18 head-2 profiles are added to them, and that mixed total is what `SetCurrentHistogram` receives. The same thing happens when the user leaves the mode and comes back later. The picture resumes mid-image with stale rows from whatever was scanned before.

I want three triggers to reset the display. The first is assigning a head whose ID differs from the current one. The second is a mode change into `ScanMode.LaserReturnIntensity` from some other mode. The third is an explicit public call, so a button or another view model can clear the page on demand. I will name that call `ClearDisplay`. A reset puts both row counters and both batch counters back to 0, writes black over the whole of both bitmaps, gives both histograms a fresh starting array, and notifies the two image properties so bindings redraw.

For the head check I compare IDs rather than references. The profile handler already filters on `profile.ScanHeadID != ActiveScanHead.ID`, so ID is what decides which data the page shows. A different `ScanHead` object with the same ID, for example one handed over again after the scan system is edited, produces the same profiles. Clearing for it would throw away a good picture for nothing. Assigning the very same object returns early. Going to or from null counts as a change. Setting null leaves the page blank instead of showing a head that is no longer active. Setting a head for the first time clears bitmaps that are still fresh, which is harmless. Setting a null head still leaves `Handle(Profile)` dereferencing a null head, exactly as it does now. That guard is not part of this task.

For the mode check I only react to the transition into laser-return-intensity. Receiving the same mode again must not wipe the page. If the event aggregator republishes the current mode, the user would otherwise see the image vanish for no reason. Leaving the mode does not clear either, so the last picture stays visible until the page is used again. `CurrentMode` starts at the enum's default value. If that default happened to be `LaserReturnIntensity`, the very first switch into it would not clear. That is fine, because the bitmaps are still fresh at that point.

The histogram reset needs care because of how the arrays begin. The constructor does not start them at zero. It fills them with a ramp from 0 to 255/256, and the existing comment explains that the first batch adds to those values. I want a clear to behave like a fresh start, not like a batch boundary. So I move the ramp expression into a small private helper, use it in the constructor, and use it again in `ClearDisplay`. The constructor's behaviour stays identical, and the batch after a clear starts from the same ramp the first batch did. I extend the constructor comment so it stays true. I also extend the comment on the row counters, which currently says they only run to 599 and wrap, to mention the reset.

The histogram controls also need emptying. Otherwise they keep showing the old head's last pushed totals until 31 more profiles arrive. I could pass them an all-zero array. But I don't know how the control scales its bars, and a maximum of zero is a plausible divide-by-zero. Instead I give each control its own freshly built ramp array. That looks effectively empty and is what the page conceptually starts from. It must be a separate array from `Histogram0`/`Histogram1`. As the existing comment notes, the control keeps the array it is handed, so sharing it would let the next batch's counts leak into the displayed histogram as they accumulate. The controls are only assigned in `OnViewLoaded`, and a head can probably be assigned before the view loads. So the calls use `?.` and are skipped while the fields are still null.

Blanking the bitmaps uses the same `WritePixels` call the handler already uses, with the full rectangle and a zeroed buffer. For Gray8 the stride is one byte per pixel, so `PixelWidth` is the stride and the buffer is `PixelWidth * PixelHeight` bytes, 873,600 for these images. I take the sizes from the bitmap instead of repeating 1456 and 600. That way the helper stays correct if the constructor's dimensions change. I put this in a private static helper and call it once per bitmap.

Threading deserves a note. A `WriteableBitmap` must be written on the thread that owns it. `Handle(Profile)` already calls `WritePixels` directly, so profiles are probably delivered on the UI thread, and `Handle(ScanMode)` probably arrives the same way. The shell assigns `ActiveScanHead` from selection handling, which is probably UI-thread code as well. So calling `ClearDisplay` from the setter follows the same rule the existing code relies on. If a caller ever set the head from a worker thread, that would still need checking, but nothing suggests it.

I considered clearing lazily instead. The profile handler could remember the last head ID it drew and reset when a profile from a different head arrives. That mixes the reset into the hot path and does nothing for the mode re-entry case. It also leaves no way to clear on demand. Reacting where the state actually changes is simpler and easier to reason about. Another option is to clear only the histograms and let the image scroll the old data away. That still shows up to 599 stale rows, which is the main complaint.

What stays the same: profiles are still ignored outside the mode and still filtered by head ID. Rows are still written at the counter with the same wrap, and the 30-profile batches, the skipping of zero brightness, and the push-then-replace of the arrays are unchanged. The constructor still produces the same ramp arrays. The only new effects callers notice are that assigning a head with a new ID, or switching into the mode, blanks the page, and that `ClearDisplay` is now available.

Concretely, take the earlier case with the fix in place. Head 1 has drawn 200 camera-A rows and 12 profiles are pending in the batch. Assigning head 2 sets `line0` and `avgHist0` to 0, paints both bitmaps black and resets `Histogram0` to the ramp. The first head-2 profile then lands on row 0, and the first histogram pushed holds exactly 30 head-2 profiles on top of the ramp. Assigning another object for head 1 while head 1 is active changes nothing on screen. Switching mode away and back to laser-return-intensity restarts the page at row 0.

A test should pin down several things. Assigning a head with a new ID resets the row counter, so the next camera-A row goes to y = 0. Assigning a head with the same ID keeps the counter where it was. Re-sending `LaserReturnIntensity` while already in that mode does not clear, but entering it from another mode does. After a clear, the first pushed histogram contains the ramp plus only post-clear counts. A clear before `OnViewLoaded` must not throw, and the arrays handed to the controls must not be the arrays that are later accumulated into.

@@ -4,7 +4,10 @@
  * becomes one 1456-pixel row of a 600-row grayscale bitmap, written at a row counter that wraps to
  * the top. Non-zero brightness values are counted into a 256-bin array over 30 profiles, and the
  * totals go to a histogram control taken from the view in OnViewLoaded. The view must be loaded
- * and ActiveScanHead set before profiles arrive, because Handle dereferences both.
+ * and ActiveScanHead set before profiles arrive, because Handle dereferences both. Assigning a
+ * head with a different ID, switching into laser-return-intensity mode from another mode, or
+ * calling ClearDisplay blanks both bitmaps, restarts them at the top row and starts new
+ * histogram batches.
  */
 using Caliburn.Micro;
 using JoeScan.Pinchot;
@@ -21,9 +24,30 @@
         public WriteableBitmap Sensor0Image { get; set; }
         public WriteableBitmap Sensor1Image { get; set; }
 
-        public ScanHead ActiveScanHead { get; set; }
-        /// <summary>
-        /// Next row to write in each bitmap; each counter runs from 0 to 599 and then wraps.
+        private ScanHead activeScanHead;
+
+        /// <summary>
+        /// Head whose profiles are drawn. Assigning a head with a different ID (or going to or
+        /// from null) clears both images and histograms; another object with the same ID keeps
+        /// the current picture.
+        /// </summary>
+        public ScanHead ActiveScanHead
+        {
+            get => activeScanHead;
+            set
+            {
+                if (ReferenceEquals(activeScanHead, value)) return;
+                bool headChanged = activeScanHead is null || value is null || activeScanHead.ID != value.ID;
+                activeScanHead = value;
+                if (headChanged)
+                {
+                    ClearDisplay();
+                }
+            }
+        }
+        /// <summary>
+        /// Next row to write in each bitmap; each counter runs from 0 to 599 and then wraps, and
+        /// ClearDisplay sets it back to 0.
         /// </summary>
         private int line0 = 0;
         private int line1 = 0;
@@ -50,16 +74,47 @@
             Sensor1Image = new WriteableBitmap(1456, 600, 90, 90, System.Windows.Media.PixelFormats.Gray8, null);
             // These arrays start as a ramp from 0 to 255/256 instead of zeros, so the first batch
             // adds its counts to those values; each later batch begins with a fresh zeroed array.
-            Histogram0 = Enumerable.Range(0, 256).Select(q => q / 256.0).ToArray();
-            Histogram1 = Enumerable.Range(0, 256).Select(q => q / 256.0).ToArray();
+            // ClearDisplay puts the same ramp back, so the first batch after a clear starts from it
+            // too.
+            Histogram0 = CreateInitialHistogram();
+            Histogram1 = CreateInitialHistogram();
         }
 
         public void Handle(ScanMode mode)
         {
+            // Only a switch into this mode from another one clears; repeating the current mode
+            // keeps the picture.
+            bool entering = mode == ScanMode.LaserReturnIntensity && CurrentMode != ScanMode.LaserReturnIntensity;
             CurrentMode = mode;
+            if (entering)
+            {
+                ClearDisplay();
+            }
         }
 
         public ScanMode CurrentMode { get; set; }
+
+        /// <summary>
+        /// Blanks both sensor images, restarts drawing at the top row and starts new histogram
+        /// batches for both cameras.
+        /// </summary>
+        public void ClearDisplay()
+        {
+            line0 = 0;
+            line1 = 0;
+            avgHist0 = 0;
+            avgHist1 = 0;
+            Histogram0 = CreateInitialHistogram();
+            Histogram1 = CreateInitialHistogram();
+            ClearImage(Sensor0Image);
+            ClearImage(Sensor1Image);
+            // The controls exist only once the view has loaded. Each gets its own array, because
+            // a control keeps the array it is given and Histogram0/1 are filled by later batches.
+            lirHistogram0?.SetCurrentHistogram(CreateInitialHistogram());
+            lirHistogram1?.SetCurrentHistogram(CreateInitialHistogram());
+            NotifyOfPropertyChange(() => Sensor0Image);
+            NotifyOfPropertyChange(() => Sensor1Image);
+        }
 
         protected override void OnViewLoaded(object view)
         {
@@ -154,5 +209,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes zero brightness over the whole bitmap; Gray8 has one byte per pixel, so the
+        /// stride equals the pixel width.
+        /// </summary>
+        private static void ClearImage(WriteableBitmap image)
+        {
+            int stride = image.PixelWidth;
+            var blank = new byte[stride * image.PixelHeight];
+            image.WritePixels(new System.Windows.Int32Rect(0, 0, image.PixelWidth, image.PixelHeight), blank, stride, 0);
+        }
+
+        /// <summary>
+        /// The starting histogram: a ramp from 0 to 255/256 across the 256 bins.
+        /// </summary>
+        private static double[] CreateInitialHistogram()
+        {
+            return Enumerable.Range(0, 256).Select(q => q / 256.0).ToArray();
+        }
     }
 }
